In request 338203, the field names and types that InitParams declares and the values it sends are kept in two separate lists of fifteen, tied together only by position. A slip in either list sends a value under the wrong field, and nothing catches it. The comment meant to guard against this is itself wrong: it puts user_token seventh, but password is there. Make each field and its value impossible to maintain apart, with the declared type and the value's type agreeing. What is sent must not change: same names, types, values and order. Correct the comments to match.

InitParams does its work in two stretches. It first calls AddField fifteen times, giving a name, a packer type and the same two numbers each time, and then calls AddValue fifteen times with nothing but a value. The link between a name and its value is the count of lines above each of them. To check that futures_direction really carries FuturesDirection, a reader has to count to thirteen twice.

The existing comment shows how easily that goes wrong. It says user_token sits seventh in the declarations and that UserToken must therefore be the seventh AddValue. Counting the lines gives op_branch_no, op_entrust_way, op_station, branch_no, client_id, fund_account, and then password as the seventh. user_token is the eighth, and UserToken is the eighth value. The code is right and its guide is off by one.

That is more than a typo, because the comment is phrased as an instruction. Suppose a maintainer trusts it and moves UserToken up one place, with UserToken set to "T1". The seventh AddValue then hands the string "T1" to password, which is declared TYPE_RAW, and the eighth hands the byte array from Pwd to user_token, which is declared TYPE_STRING. It all still compiles, since AddValue has an overload for each of those types. The mistake would surface only when the request is answered, probably as a refusal that says little about the cause.

There is a second loose link, between the declared type and the type of the value. TYPE_CHAR is written by hand in one list, while the AddValue overload is picked by the compiler from the property in the other. If EntrustBs became an int one day, AddValue would quietly switch overloads and entrust_bs would still be declared as a char. Correcting the number in the comment would leave both of these links as they are, so I want the structure to carry the rule instead of the prose.

The obvious move is to follow each AddField directly with its AddValue. I don't want that, because it changes the sequence the packer sees. Today every field is declared before the first value arrives, and a packer that matches by position probably depends on it. I keep the two phases and change only how they are written down: one list in the source, still two passes over the packer.

So I introduce a small private helper, FieldList, which wraps the packer. Each of its methods declares a field at once and stores an action that will append the value. WriteValues then runs the stored actions in the order they were stored. InitParams becomes fifteen lines that each hold a name and its property, followed by a single WriteValues call. Reordering a line now moves the field and the value together, and leaving a line out leaves out both.

I give the helper one method per kind of value: AddInt, AddChar, AddString and AddRaw. A single method taking the packer type as an argument would be shorter, but it would keep the second loose link, because a caller could still pair TYPE_INT with a string. With separate methods the packer type and the AddValue overload are fixed in the same few lines. AddChar does not accept an int, and AddString does not accept a byte array. AddInt would accept a char, since C# widens it implicitly, but the field would then be declared as an int and also filled with one, so the two sides still agree.

Password needs some care. Pwd is not a stored value: it runs the encoding each time it is read, and at present it is read only after all fifteen fields have been declared. If AddRaw took the byte array directly, that work would move in between the sixth and seventh declarations. It would probably make no difference, but I see no reason to move it, so AddRaw takes a function and calls it when the value is appended. The int, char and string arguments are read a little earlier than before, which has no effect because nothing in InitParams alters the properties in between.

With concrete inputs, take BranchNo = 12 and ClientId = "1001". The present lines declare branch_no fourth as TYPE_INT and client_id fifth as TYPE_STRING, and after all the declarations they append 12 fourth and "1001" fifth. Under the new lines, AddInt("branch_no", BranchNo) declares branch_no fourth and stores an action holding 12, and AddString("client_id", ClientId) does the same with "1001". WriteValues then appends 12 fourth and "1001" fifth. The packer receives the same calls with the same arguments.

The other input worth following is an order with no second leg, where SecondCode and ArbitCode are left unset. Today the last two AddValue calls receive null through the string overload. In the new form AddString has a parameter typed string, so the stored action binds to that same overload and passes the same null. The comment saying that an unset code is passed as null therefore stays true, and I leave it in place. Whether those codes ought to be checked is a separate question that I do not want to answer here.

Failure behaviour holds too. A null packer fails on the first AddField call, as it does now, because the FieldList constructor only stores the reference. If the password encoding throws, it does so after fifteen declarations and six appended values, which is the same point as today. WriteValues would append everything again if it were called twice, but the helper lives only inside one InitParams call and is private to the class.

Nothing a caller touches moves. The properties and the InitParams signature stay as they are, including the optional t2 argument that the method does not use. I know that the futures client builds a Req338203 with an object initializer and hands it to RequestHelper along with Rsp338203, and that keeps compiling and sending what it sends now. The one new import is System.Collections.Generic, for the list of stored actions.

The comments have to follow the code. The opening description says InitParams declares fifteen fields and then appends one value for each, which misses the point once each pair sits on one line, so I reword that part. The summary above InitParams loses the wrong position altogether. I don't replace seventh with eighth, because a number that must be recounted whenever the list changes is what failed here. The new summary explains why the values are held back until all the fields exist, which is the one thing a reader could not guess from the list itself.

A test should pass in a recording packer and pin the whole call sequence: fifteen AddField calls with their names, types and the numbers 16000000 and 4, then fifteen AddValue calls. Giving every property a distinct value makes any crossing show up, and the seventh and eighth entries deserve their own assertion, bytes for password and the token string for user_token. A second case with SecondCode and ArbitCode unset should expect null in the last two places. Run against both the present and the new form, those checks would show that only the source layout has changed.

@@ -1,11 +1,13 @@
 /*
- * Holds the inputs of request 338203 and writes them into a T2 packer. InitParams declares fifteen
- * typed fields, then appends one value for each in the same order. It carries two extra contract
+ * Holds the inputs of request 338203 and writes them into a T2 packer. InitParams lists fifteen
+ * typed fields, each beside its value. All fields are declared before the first value is appended,
+ * and both follow the order of that one list. It carries two extra contract
  * codes, SecondCode and ArbitCode, alongside the account, password and direction fields, and it
  * packs no hedge type, amount or price. As in Req338205, user_token is declared after password
  * rather than first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Request
 {
@@ -103,46 +105,82 @@
 		public byte[] Pwd { get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password)); } }
 
 		/// <summary>
-		/// user_token sits seventh in the declarations, so UserToken must also be the seventh
-		/// AddValue. AddValue takes no field name, which means the two lists are matched by
-		/// position only.
+		/// Lists every field together with the value it carries. AddValue takes no field name, so
+		/// the packer matches values to fields by position only. FieldList declares each field at
+		/// once and holds its value back until WriteValues, which keeps the two in step.
 		/// </summary>
 		public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
-			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("client_id", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("fund_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			FieldList fields = new FieldList(packer);
+			fields.AddInt("op_branch_no", OpBranchNo);
+			fields.AddChar("op_entrust_way", OpEntrustWay);
+			fields.AddString("op_station", OpStation);
+			fields.AddInt("branch_no", BranchNo);
+			fields.AddString("client_id", ClientId);
+			fields.AddString("fund_account", FundAccount);
 			// Declared raw because Pwd yields a byte array produced by Tool.PwdString2Byte
 			// followed by Crypto.EncodeExCSharp.
-			packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futures_account", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_exch_type", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("futu_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("entrust_bs", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("futures_direction", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+			fields.AddRaw("password", () => Pwd);
+			fields.AddString("user_token", UserToken);
+			fields.AddString("futures_account", FuturesAccount);
+			fields.AddString("futu_exch_type", FutuExchType);
+			fields.AddString("futu_code", FutuCode);
+			fields.AddChar("entrust_bs", EntrustBs);
+			fields.AddChar("futures_direction", FuturesDirection);
 			// second_code and arbit_code are plain strings, and nothing checks that either is set,
 			// so an unset one is passed as null.
-			packer.AddField("second_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("arbit_code", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			packer.AddValue(Pwd);
-			packer.AddValue(UserToken);
-			packer.AddValue(FuturesAccount);
-			packer.AddValue(FutuExchType);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(FuturesDirection);
-			packer.AddValue(SecondCode);
-			packer.AddValue(ArbitCode);
+			fields.AddString("second_code", SecondCode);
+			fields.AddString("arbit_code", ArbitCode);
+			fields.WriteValues();
+		}
+
+		/// <summary>
+		/// Declares fields on a packer and keeps their values until every field is declared. Each
+		/// Add method fixes both the declared type and the type of the value appended for it.
+		/// </summary>
+		private sealed class FieldList
+		{
+			private readonly Comm.IT2Packer packer;
+			private readonly List<Action> values = new List<Action>();
+
+			public FieldList(Comm.IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+
+			public void AddInt(string name, int value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
+				values.Add(() => packer.AddValue(value));
+			}
+
+			public void AddChar(string name, char value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+				values.Add(() => packer.AddValue(value));
+			}
+
+			public void AddString(string name, string value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+				values.Add(() => packer.AddValue(value));
+			}
+
+			// Takes a function so that the bytes are computed only when they are appended.
+			public void AddRaw(string name, Func<byte[]> value)
+			{
+				packer.AddField(name, Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
+				values.Add(() => packer.AddValue(value()));
+			}
+
+			// Call once, after the last field.
+			public void WriteValues()
+			{
+				foreach (Action addValue in values)
+				{
+					addValue();
+				}
+			}
 		}
 	}
 }
